The test of CheckWhetherFileHastobeReplaced shares one `replace` flag across all four of its cases, and nothing resets it between calls. The first case leaves it true, so the "higher file version" and "same version, newer date" cases would still pass if the method never touched the flag. Only the first call's return value is checked. Each case should stand on its own: the call under test must set the flag itself and must report success. The version case should also be set up so that only the version, not the file date, can explain a replacement.

The test sets up a temp folder with an Actions.xml, an existing file and a text file. It then calls Patch_Install.CheckWhetherFileHastobeReplaced four times with one local `bool replace = false;` passed by ref each time. The first case is the Overwrite="1" case, where product.dll is copied from the text file and dated a day back. It asserts a return of 1 and that `replace` is true. The next two cases, a higher file version and the same version with a newer date, only assert `Assert.True(replace)`. The last case asserts `Assert.False(replace)`.

The weakness is the carried-over flag. After the first call `replace` is true, and nothing sets it back before the second call. If CheckWhetherFileHastobeReplaced left the ref argument untouched for a versioned candidate, for example by returning early, or by failing and returning 0 before the assignment, `replace` would still be true from the Overwrite case and the assertion would pass. The same holds for the newer-date case. Two of the three positive checks therefore prove nothing about the call they follow. The negative case is meaningful only by accident: the flag happens to be true going in, so a false result must come from the call.

The return values are a second gap. Only the Overwrite call's result is compared with 1. The other three calls could return 0, which by the convention noted elsewhere in these tests means failure, and the test would not notice. A method that fails halfway and leaves the flag alone is exactly what the carried-over flag hides.

The fix I want is for every case to start from a flag that contradicts its expected answer, and to check the return value each time. A small static helper beside the test does this in one place. It takes the existing path, the candidate path and the expected answer, sets a local flag to `!expected`, asserts that the call returns 1, and asserts that the flag now equals `expected`. For a positive case the flag goes in false and must come out true. For the negative case it goes in true and must come out false. A pass then always means the call itself decided.

I considered resetting `replace = false;` before each positive call in place. That works, but it repeats the same two lines of setup and two asserts four times, and it is easy to forget the reset in a future case. Resetting to false also would not strengthen the negative case. Starting from the opposite of the expected value covers both directions with one rule. The helper keeps the test's cases readable as one line each: which file against which, and what answer.

The version case has a quieter issue. It passes `Path.Combine(PatchSetupJob.Bin, "xunit.assert.dll")` directly. That file's last-write time comes from the build, while `existing` was written moments earlier in the test, so today the date probably points the other way and cannot explain a replacement. That is an implicit relation, though, and it depends on how the binary landed in the output folder. I want it explicit, the way the Overwrite case already does it: copy xunit.assert.dll into the temp folder and date the copy a day back. Then only its file version can make it replaced. The copy keeps the name xunit.assert.dll, which Actions.xml probably does not list, so no Overwrite rule applies to it, as with the original file. Copying also means the test never changes timestamps on a file in the test host's own folder.

Here are two concrete walks. Today the sequence is: call 1 with product.dll sets the flag to true and returns 1, which is checked. Call 2 with the bin xunit.assert.dll enters with true. Suppose the version branch were broken and left the flag alone and returned 0. The flag stays true, `Assert.True(replace)` passes, and the return value is ignored. With the helper, call 2 enters with false. The same broken branch leaves it false, and `Assert.Equal(true, false)` fails. A return of 0 fails `Assert.Equal(1, ...)` even before that.

For the last case, the text file is dated two days back against an existing file dated now. The helper sets the flag to true going in, so the call must set it false and return 1. That is the same strength as today's check, plus the return-value check.

The Overwrite case keeps its setup unchanged: product.dll copied from the text file and dated a day back, so only Overwrite="1" can explain a replacement. Its check moves into the helper. The flag still starts false there, as it does today, so nothing about that case loosens. The newer-date case keeps `File.SetLastWriteTime(text, DateTime.Now.AddDays(1))` and now enters with false.

I am assuming the method returns 1 for all four cases, including the "not replaced" one. The name and the convention suggest that 1 reports a successful check, not the answer, and that the answer travels through the ref flag. That still has to hold when the test runs; if the method returned 0 for "no replacement" the new return check would show it at once. That would be worth knowing, not hiding.

The shared state the test already relies on stays as it is. `Setup.Constants.ACTIONS_FILE_PATH` is set once before the calls, and the `[Collection("Patch_Setup")]` attribute keeps this test from running alongside others that set the same static. The local `replace` variable goes away, since the helper owns the flag. No other test uses it.

Nothing outside this test changes. The `Ini` method and the `ProductInfo` constant that the install job helper uses keep their names and values. The new helper is private to the test class and is static, like Close_Dialogs and Assert_Product_As_Before. It follows the same naming style, so it sits naturally next to them.

@@ -125,6 +125,17 @@
         Assert.Contains("install.bat", job.ToolCalls());
     }
 
+    // Runs CheckWhetherFileHastobeReplaced with the flag set to the opposite of the expected
+    // answer, so a check passes only if the call itself sets it, and not because an earlier
+    // call left it so.
+    static void Assert_Replace(string existing, string candidate, bool expected)
+    {
+        bool replace = !expected;
+        // 1 is success and 0 failure.
+        Assert.Equal(1, Setup.Patch_Install.CheckWhetherFileHastobeReplaced(existing, candidate, ref replace));
+        Assert.Equal(expected, replace);
+    }
+
     [Fact]
     public void CheckWhetherFileHastobeReplaced_by_overwrite_version_or_date()
     {
@@ -136,28 +147,28 @@
         Setup.Constants.ACTIONS_FILE_PATH = actions;
         File.WriteAllText(existing, "old");
         File.WriteAllText(text, "new");
-        bool replace = false;
+        // Each case goes through Assert_Replace, which starts the flag at the opposite answer.
 
         // Overwrite="1" in Actions.xml, whatever the versions and dates
         File.Copy(text, Path.Combine(dir, "product.dll"));
         // Dated a day back, so only Overwrite="1" can make it replaced.
         File.SetLastWriteTime(Path.Combine(dir, "product.dll"), DateTime.Now.AddDays(-1));
-        Assert.Equal(1, Setup.Patch_Install.CheckWhetherFileHastobeReplaced(existing, Path.Combine(dir, "product.dll"), ref replace));
-        Assert.True(replace);
-
-        // a higher file version (xunit.assert.dll 2.x against an unversioned file)
-        Setup.Patch_Install.CheckWhetherFileHastobeReplaced(existing, Path.Combine(PatchSetupJob.Bin, "xunit.assert.dll"), ref replace);
-        Assert.True(replace);
+        Assert_Replace(existing, Path.Combine(dir, "product.dll"), true);
+
+        // a higher file version (xunit.assert.dll 2.x against an unversioned file). The copy is
+        // dated a day back, so only its version can make it replaced.
+        string versioned = Path.Combine(dir, "xunit.assert.dll");
+        File.Copy(Path.Combine(PatchSetupJob.Bin, "xunit.assert.dll"), versioned);
+        File.SetLastWriteTime(versioned, DateTime.Now.AddDays(-1));
+        Assert_Replace(existing, versioned, true);
 
         // the same version, newer date
         File.SetLastWriteTime(text, DateTime.Now.AddDays(1));
-        Setup.Patch_Install.CheckWhetherFileHastobeReplaced(existing, text, ref replace);
-        Assert.True(replace);
+        Assert_Replace(existing, text, true);
 
         // none: the same version, older date
         File.SetLastWriteTime(text, DateTime.Now.AddDays(-2));
-        Setup.Patch_Install.CheckWhetherFileHastobeReplaced(existing, text, ref replace);
-        Assert.False(replace);
+        Assert_Replace(existing, text, false);
     }
 
     [Fact]
